Unpooling an item in PooledList is harder to follow than it needs to be. A newly built item takes a pointless trip through the queue, and every optional callback carries its own copy of the same null test, in repooling as well. Make these paths read as a plain sequence of steps, with results, callback order and the public surface exactly as they are today.

Unpool does something simple: get an item, initialize it, check it, make it active, announce it. The present lines obscure that in two ways. When the pool is empty and may expand, the constructed item is enqueued only so that the shared Dequeue call just below can take it straight out again. And Initialize and OnValid are each wrapped in an identical "if not null, call it with the item" block, a shape that Repool repeats for Cleaner. That is three copies of one rule, namely that a callback left unset is skipped.

For the first part, I let the source of the item be a direct choice. If the pool is empty and ExpandPool is false, Unpool returns default(T) as it does now; otherwise the item comes from the Constructor when the queue is empty and from Dequeue when it is not. For the second part, one small private helper takes the callback and the item and holds the null test. I considered replacing missing callbacks with empty delegates at construction, but the fields are protected and can be reassigned, so a derived class that sets one to null would start to fail. Testing at the moment of the call keeps that safe. ValidityCheck stays apart, because it returns a bool and its absence means "valid", which is a different rule.

Take a list with a pool size of 0 that may expand. Today the first Unpool sees a count of 0, constructs an item, raises the count to 1 by enqueuing it, and drops it to 0 again by dequeuing. With the new lines it constructs the item and uses it, and the count stays at 0 throughout. The constructor runs once either way. With expansion off, the same empty pool gives default(T) before and after, without the constructor or Initialize being called. With one item waiting, both forms dequeue that item and construct nothing.

Order is what I must not disturb. Initialize still runs before the validity check, OnValid still runs after the item joins the active list, and Repool still enqueues before it cleans. Callers depend on this being uneventful: the buff package pool passes OnValid and Clean but no initializer, while the emitter pool passes only a cleaner, so set and unset callbacks are both in everyday use. One theoretical difference remains: a constructor that itself repooled something into the same list would now get its own result used first, rather than the item it had queued. The constructors I know of are plain new expressions, so I accept that.

A test should pin the constructor count for a list starting at size 0, the default(T) result when expansion is off, and the sequence of Initialize, ValidityCheck and OnValid for one item. It should also unpool and repool with every callback omitted, to show that unset ones are still skipped.

@@ -99,20 +99,13 @@
         /// </summary>
         public T Unpool()
         {
-            if (this._Pool.Count == 0)
+            if (this._Pool.Count == 0 && !this.ExpandPool)
             {
-                if (!this.ExpandPool)
-                {
-                    return default(T);
-                }
-                this._Pool.Enqueue(this.Constructor());
+                return default(T);
             }
 
-            T unpooledThing = this._Pool.Dequeue();
-            if (this.Initialize != null)
-            {
-                this.Initialize(unpooledThing);
-            }
+            T unpooledThing = this._Pool.Count == 0 ? this.Constructor() : this._Pool.Dequeue();
+            RunIfSet(this.Initialize, unpooledThing);
 
             if (this.ValidityCheck != null && !this.ValidityCheck(unpooledThing))
             {
@@ -121,10 +114,7 @@
             }
 
             this._Active.Add(unpooledThing);
-            if (this.OnValid != null)
-            {
-                this.OnValid(unpooledThing);
-            }
+            RunIfSet(this.OnValid, unpooledThing);
             return unpooledThing;
         }
 
@@ -135,9 +125,17 @@
         public void Repool(T item)
         {
             this._Pool.Enqueue(item);
-            if (this.Cleaner != null)
+            RunIfSet(this.Cleaner, item);
+        }
+
+        /// <summary>
+        /// Calls an optional callback on an item; a callback that was not provided is skipped.
+        /// </summary>
+        private static void RunIfSet(InstanceMethod<T> callback, T item)
+        {
+            if (callback != null)
             {
-                this.Cleaner(item);
+                callback(item);
             }
         }
 
